The SRQ/rp test can only ever ask for a reference power of 20. The request carries that value, and the grading looks for the same number, so trying a product at another power means altering the test itself. Let the caller choose the reference power before a run, as a whole number that fits in one byte. Each capture must be graded against the power requested for it, even if a different power is chosen afterwards, and the failure text must name that power. Without a choice, the request, results and texts stay exactly as today.

The value 20 is written out separately wherever this test case needs it. ExecuteTestcase appends it after 0x04 to the request bytes, the phase lookup passes Convert.ToDouble(20) with MsgDecodedEnum.PTMax, the element check compares DecodedVal with 20, and the failure description spells out 20W. Nothing ties these together, and none of them can be influenced from outside. Someone who wants the same negotiation at a lower power has to alter the send side and the grading side in step.

The natural shape is a property on the class, in the same field-plus-property style used for its other settings, starting at 20. I make it a byte because that is what the request list holds, so a value that does not fit in the packet cannot be expressed at all. A constructor argument is the other option, but test cases are probably created in a uniform way elsewhere, and a property leaves that alone.

I leave the 0x04 byte fixed. Validation picks the request out of the phase by a StopCharging_RepingTime that decodes to 4, so that byte tells the grading which request it is looking at. It is not a quantity the user tunes. Making it adjustable would let a caller send something that the SRQ/RP descriptions no longer describe. Only the second appended byte is the reference power, and only that one opens up.

The less obvious part is which value the grading should use. Reading the property again at validation time looks simplest, but it is wrong as soon as the property changes after a run. The header states that ValidateTest grades the first stored helper, and every selected run adds another helper to the list. If one run goes out at 20 and a second at 15, the first capture is still the one graded, and comparing it with 15 would fail a correct exchange.

So I remember the power per capture, in a dictionary keyed by the QIvalidationhelper that the run creates. A single "last sent" field would break in the two-run case just described, and a second list kept parallel to qIvalidationhelpers would drift if a caller replaced or reordered that list through its public setter. Keying by the helper itself avoids both. ExecuteTestcase also reads the property once into a local before sending, because the user prompts and the wait come between sending and storing, and the stored number has to be the one that went out.

The public ValidateTest overload accepts any helper, including one that this object did not capture. For those there is no recorded power, so I fall back to the current property value. With the property untouched that is 20, which is what such a call is graded against now. The lookup sits inside the existing try block, so a null helper still ends up in the same catch as before, although the exception type that gets logged is different.

Take the default first. Today the two appended bytes are 0x04 and 20, the phase search wants a PTMax of 20, and a miss reports "Could not find SRQ/rp with New Reference Power value set to 20W". Under the new lines the property is 20, the same bytes go out, Convert.ToDouble gives the same 20, and the concatenated text comes out identical.

Now take 15. Today there is no way to request it, and a capture whose only request decodes to a PTMax of 15 finds no phase and fails with the 20W text. With the property set to 15 before the run, the bytes are 0x04 and 15, the capture is recorded with 15, and both the phase search and the element check look for 15. If the request is missing, the description ends in 15W. A capture that decodes to 20 in that run no longer satisfies the check, which is correct, because 20 was not what the test asked for.

One assumption needs checking against the decoder: that the raw byte and the decoded PTMax have the same scale across the range. The present code relies on this for 20 only, sending 20 and expecting 20 back. I carry the one-to-one relation over to other values, and the property comment says so plainly. I add no narrower limits on the value, since nothing in these lines says which powers a given product accepts, and the response to the request is what answers that question.

A test should pin the default bytes and the default failure text, then a run at 15 that is graded against 15. The most valuable case is two runs at 20 and then 15 on one object, with the first capture still graded against 20. A last one should hand a foreign helper to the overload and confirm that it is judged by the property. The comments that state 20 as a fixed number, in the header and beside the checks, also have to change, because they would otherwise be false for any other choice.

@@ -3,7 +3,8 @@
  * service, starts the test with two extra bytes appended to a Specific_Request, prompts the user,
  * waits for messages and stores the capture as a QIvalidationhelper. ValidateTest grades the first
  * stored helper. It finds a Digital_Ping phase holding a Specific_Request whose PTMax decodes to
- * 20, then within that phase a Specific_Request whose StopCharging_RepingTime decodes to 4. It
+ * the reference power requested for that capture (ReferencePower, 20 unless the caller sets it),
+ * then within that phase a Specific_Request whose StopCharging_RepingTime decodes to 4. It
  * checks that request's PTMax and then its response. ExecuteTestcase must run first; otherwise the
  * case is marked FAIL.
  */
@@ -56,6 +57,26 @@
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
+        /// <summary>
+        /// Reference power requested by the next run
+        /// </summary>
+        private byte m_ReferencePower = 20;
+        /// <summary>
+        /// Reference power placed in the Specific_Request. Set it before ExecuteTestcase. The
+        /// request's PTMax is expected to decode to the same number.
+        /// </summary>
+        public byte ReferencePower
+        {
+            get { return m_ReferencePower; }
+            set { m_ReferencePower = value; }
+        }
+
+        /// <summary>
+        /// Reference power that was requested for each capture, so that a later change of
+        /// ReferencePower does not affect how an earlier capture is graded
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, byte> m_SentReferencePower = new Dictionary<QIvalidationhelper, byte>();
+
 
         /// <summary>
         /// Constructor
@@ -87,10 +108,12 @@
                 // The request starts with the bytes EnumDecodeV_1_3 returns for SpecificRequest,
                 // replacing the empty list created above.
                 sendOptionalQESpecificRequests = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SpecificRequest);
-                // The appended 0x04 and 20 match what validation later looks for: a
-                // StopCharging_RepingTime of 4 and a PTMax of 20 on the request.
+                // The appended 0x04 and reference power match what validation later looks for: a
+                // StopCharging_RepingTime of 4 and a PTMax of that power on the request. The
+                // power is read once, so the value stored with the capture is the one sent.
+                byte sentPower = ReferencePower;
                 sendOptionalQESpecificRequests.Add(0x04);
-                sendOptionalQESpecificRequests.Add(20);
+                sendOptionalQESpecificRequests.Add(sentPower);
                 // Starts test 24 on the primary coil in the power-transmitter section, passing the
                 // extended request bytes.
                 ObjComm.StartTestCase_V_1_3(24, CoilType.PrimaryCoil, SectionID.PowerTransmitter, false, true, sendOptionalQESpecificRequests);
@@ -100,7 +123,9 @@
                 // Waits for the expectation built by AddStatusMsgs, passing 10, 180 and the
                 // current iFWmsupdateCount. Getupdatedmsgs then reads what was captured.
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.A, CoilType.PrimaryCoil));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.A, CoilType.PrimaryCoil);
+                m_SentReferencePower[capture] = sentPower;
+                qIvalidationhelpers.Add(capture);
 
 
             }
@@ -149,9 +174,15 @@
                 QITestResult qITestPhase = new QITestResult("TD_8_3_24 : Verify Negotiation Phase", Convert.ToInt32(GroupID.Group1));
                 QITestResult qirpx = new QITestResult("TD_8_3_24 : Verify SRQ/RP packet", Convert.ToInt32(GroupID.Group2));
                 QITestResult qiresponse = new QITestResult("TD_8_3_24 : Verify the Response of SRQ/RP packet", Convert.ToInt32(GroupID.Group3));
-                // Matches a Digital_Ping phase by a Specific_Request whose PTMax decodes to 20. If
-                // nothing matches, the phase fails with the 20W description.
-                QIPhaseControl qiphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Digital_Ping, MsgType.Specific_Request, Convert.ToDouble(20), MsgDecodedEnum.PTMax, false);
+                // A capture made by ExecuteTestcase is graded against the power requested for it.
+                // Any other helper is graded against the current ReferencePower.
+                byte expectedPower;
+                if (!m_SentReferencePower.TryGetValue(qIvalidationhelper, out expectedPower))
+                    expectedPower = ReferencePower;
+
+                // Matches a Digital_Ping phase by a Specific_Request whose PTMax decodes to the
+                // expected power. If nothing matches, the phase fails and names that power.
+                QIPhaseControl qiphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Digital_Ping, MsgType.Specific_Request, Convert.ToDouble(expectedPower), MsgDecodedEnum.PTMax, false);
                 if (qiphase != null)
                 {
                     qITestPhase.UpdateTestResult(TestResult.PASS);
@@ -169,9 +200,9 @@
                         
                         QIMsgElement nextrepingtime = ObjComm.objhelper.GetQIdecodedElement(findsrqrp.iMsgElements, MsgDecodedEnum.PTMax);
 
-                        // Passes only when the PTMax element exists and decodes to 20. For
-                        // example, a decoded value of 15 gives FAIL.
-                        if (nextrepingtime != null && nextrepingtime.DecodedVal == 20)
+                        // Passes only when the PTMax element exists and decodes to the expected
+                        // power. For example, a decoded value of 15 gives FAIL when 20 was sent.
+                        if (nextrepingtime != null && nextrepingtime.DecodedVal == expectedPower)
                             qirpx.UpdateTestResult(TestResult.PASS);
                         else
                             qirpx.UpdateTestResult(TestResult.FAIL);
@@ -221,7 +252,7 @@
                 }
                 else
                 {
-                    qITestPhase.UpdateTestDesc("Could not find SRQ/rp with New Reference Power value set to 20W");
+                    qITestPhase.UpdateTestDesc("Could not find SRQ/rp with New Reference Power value set to " + expectedPower + "W");
                     qITestPhase.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qITestPhase);
 
